The four text fields of a question group (Name, InfoLinkURL, InfoLinkIconURL, InfoLinkToolTipMessage) are spelled out separately in the translated and plain branches of both the save and the load code. The two halves that must agree sit far apart, and the translation keys are loose string literals, so a slip in order or spelling compiles and then loads wrong texts. Restructure this so that the writing and reading of each form can be checked together and each key is defined once. Stored records, public method signatures and loaded values must stay exactly as they are.

GetBinarySerialization and LoadBinarySerialization are two halves of one contract, and the group's texts are the part of it that takes the most care. When pkTag has a Translator, the writer emits true and a PKDrivenTranslations block. Otherwise it emits false and four plain strings. The loader reads the flag and takes the matching path. That gives four pieces of code naming the same four properties, each of which has to agree with a partner in the other method.

The trouble is that nothing but comments holds the partners together. The plain branch of the writer carries a remark that its order is matched by the loader's four ReadString calls, and the translated branch has one explaining which argument the loader depends on. Those remarks are accurate, but a reader still has to scroll between two methods to verify them, and the compiler checks neither.

A small example shows how quietly this could go wrong. Take a group with Name "Diet", InfoLinkURL "a", InfoLinkIconURL "b" and InfoLinkToolTipMessage "c", saved without a translator. The present lines write false, then "Diet", "a", "b", "c", and the loader assigns them in that order. If someone swapped the two link writes and missed the loader, InfoLinkURL would come back as "b" and InfoLinkIconURL as "a". All four values are strings, so the reads themselves would have no type mismatch to trip over.

The translated form has a different weak spot. It is keyed, so order matters less to the loader, but the keys are literals: "InfoLinkIconURL" appears three times on the writer's line for that text and once more in the loader's GetValue call. A misspelling in any of them is legal C#. What GetValue does with an unknown key is decided in PKDrivenTranslations, but it can hardly produce the right text.

I want the write and read code for each form to sit next to each other, so I move the four pieces into private methods arranged in pairs: translated write and translated read, then plain write and plain read. The public methods keep the decision about which form applies, along with the boolean flag, and call the right helper. The order of the record as a whole remains readable there, while the detail of each form can be compared on one screen.

For the keys I introduce one private constant per text, used by both Add and GetValue. A misspelled constant name fails to compile, and the value exists in one place. I prefix them in the manner of the existing version constant. Their values must never change, because saved records probably contain them, so I say that in a comment beside them.

The tempting alternative is a single table of fields that both directions loop over. The code argues against it. The plain order is Name, InfoLinkURL, InfoLinkIconURL, InfoLinkToolTipMessage, whereas the translated block is filled with InfoLinkIconURL, InfoLinkURL, InfoLinkToolTipMessage and then Name. One table cannot give both orders, and I cannot assume the order of Add calls has no influence on the bytes PKDrivenTranslations writes. Keeping two explicit sequences is duller but safe.

Name needs particular care. Its key is "Name", and that is also the first argument to GetTranslations, but the fourth argument is "GroupName". For the other three texts the fourth argument happens to equal the key. I leave the fourth argument as a literal in all four calls, because it belongs to the translator lookup and not to the stored record. Folding it into the constants would suggest a link that Name disproves. The comment about this exception moves along with the call.

With a translator present, the example group goes through the same calls as before: true is written, then the block receives the icon, link, tooltip and name entries in that sequence, each looked up with the group's ID as text and tl.Translation. The only difference is that the ID is converted to a string once instead of four times. On load, GetValue gets the same four keys and each result still passes through SafeIntern. In the plain case the output is again false, "Diet", "a", "b", "c".

The translation location must remain valid while the lookups run. It is created by the using statement around the writer's branches, so I hand it to the translated write helper as an argument and call that helper inside the block. It is therefore disposed no earlier than today. The read helpers fill the group object they receive, which relies on QuestionGroup being a class; it almost certainly is, but that is the one assumption the compiler would not flag.

Nothing outside needs to follow. WindowDataWrapper calls both public methods with true for CalledFromParent, and the signatures it uses stay put. The version number also stays at 1, since the record format is the same. The opening comment of the file gets a sentence telling the next maintainer where the paired methods live, because that is where someone adding a fifth text would have to start.

Tests should pin the format more than the structure. One should save a group with four distinct texts without a translator and compare the bytes with a record produced by the present code, then load it and check each property. A second should do the same with a translator and confirm that Name is looked up with "GroupName" yet fetched under "Name". Distinct values matter in both, because identical texts would hide exactly the kind of swap this restructuring is meant to make easy to spot.

@@ -3,7 +3,8 @@
  * version number and a translation flag, the group's four text fields go out either as a
  * PKDrivenTranslations block or as plain strings. ID, order, backend name and expanded state
  * follow, and the question list is embedded last through QuestionListBinarySerializer on the same
- * writer or reader. The loader must consume values in this order.
+ * writer or reader. The loader must consume values in this order. The write and read methods for
+ * each form of the four texts stand in pairs at the end of the class; change them together.
  */
 using System;
 using CustomExtensions;
@@ -13,6 +14,13 @@
     internal static class QuestionGroupBinarySerializer
     {
         private const short m_iBinarySerializeVersion = 1;
+        // Keys of the four texts in the translated block, shared by writer and loader. Saved
+        // records may hold them, so their values must stay fixed.
+        private const string m_sNameKey = "Name";
+        private const string m_sInfoLinkURLKey = "InfoLinkURL";
+        private const string m_sInfoLinkIconURLKey = "InfoLinkIconURL";
+        private const string m_sInfoLinkToolTipMessageKey = "InfoLinkToolTipMessage";
+
         /// <summary>
         /// Appends the group to writer and returns what ReturnData gives for this writer and
         /// CalledFromParent; the same pkTag is handed to the nested question list.
@@ -26,25 +34,12 @@
                 if ( pkTag.Translator != null )
                 {
                     writer.Write( true );
-                    PKDrivenTranslations pkTranslations = new PKDrivenTranslations();
-                    pkTranslations.Add( "InfoLinkIconURL", pkTag.Translator.GetTranslations( "InfoLinkIconURL", group.InfoLinkIconURL, group.ID.ToString(), "InfoLinkIconURL", tl.Translation ) );
-                    pkTranslations.Add( "InfoLinkURL", pkTag.Translator.GetTranslations( "InfoLinkURL", group.InfoLinkURL, group.ID.ToString(), "InfoLinkURL", tl.Translation ) );
-                    pkTranslations.Add( "InfoLinkToolTipMessage", pkTag.Translator.GetTranslations( "InfoLinkToolTipMessage", group.InfoLinkToolTipMessage, group.ID.ToString(), "InfoLinkToolTipMessage", tl.Translation ) );
-                    // Name is stored under the Name key, which the loader reads with GetValue,
-                    // while the lookup itself is given GroupName as its fourth argument. The
-                    // loader depends only on the Add key.
-                    pkTranslations.Add( "Name", pkTag.Translator.GetTranslations( "Name", group.Name, group.ID.ToString(), "GroupName", tl.Translation ) );                        
-                    pkTranslations.GetBinarySerialization( writer, pkTag );
+                    WriteTranslatedTexts( writer, group, pkTag, tl );
                 }
                 else
                 {
                     writer.Write( false ); //load the value normally
-                    // Plain order is Name, InfoLinkURL, InfoLinkIconURL, InfoLinkToolTipMessage,
-                    // matched by the loader's four ReadString calls.
-                    writer.Write( group.Name );
-                    writer.Write( group.InfoLinkURL );
-                    writer.Write( group.InfoLinkIconURL );
-                    writer.Write( group.InfoLinkToolTipMessage );
+                    WritePlainTexts( writer, group );
                 }
 
                 writer.Write( group.ID );
@@ -70,20 +65,11 @@
 
             if ( reader.ReadBoolean() == true )
             {
-                PKDrivenTranslations pkTranslations = new PKDrivenTranslations();
-                pkTranslations.LoadBinarySerialization( reader, pkTag );
-                // Values are fetched by the same keys the writer passed to Add, Name included.
-                serialized.Name = pkTranslations.GetValue( "Name" ).SafeIntern();
-                serialized.InfoLinkURL = pkTranslations.GetValue( "InfoLinkURL" ).SafeIntern();
-                serialized.InfoLinkIconURL = pkTranslations.GetValue( "InfoLinkIconURL" ).SafeIntern();
-                serialized.InfoLinkToolTipMessage = pkTranslations.GetValue( "InfoLinkToolTipMessage" ).SafeIntern();
+                ReadTranslatedTexts( reader, serialized, pkTag );
             }
             else
             {
-                serialized.Name = reader.ReadString().SafeIntern();
-                serialized.InfoLinkURL = reader.ReadString().SafeIntern();
-                serialized.InfoLinkIconURL = reader.ReadString().SafeIntern();
-                serialized.InfoLinkToolTipMessage = reader.ReadString().SafeIntern();
+                ReadPlainTexts( reader, serialized );
             }
 
             serialized.ID = reader.ReadGuid();
@@ -100,6 +86,46 @@
             }
 
             return serialized;
+        }
+
+        private static void WriteTranslatedTexts(WeltaRia.WebCommon.SerializationWriter writer, WeltaRia.QuestionGroup group, PKDataSerializationTag pkTag, TranslationLocation tl )
+        {
+            string groupID = group.ID.ToString();
+            PKDrivenTranslations pkTranslations = new PKDrivenTranslations();
+            pkTranslations.Add( m_sInfoLinkIconURLKey, pkTag.Translator.GetTranslations( m_sInfoLinkIconURLKey, group.InfoLinkIconURL, groupID, "InfoLinkIconURL", tl.Translation ) );
+            pkTranslations.Add( m_sInfoLinkURLKey, pkTag.Translator.GetTranslations( m_sInfoLinkURLKey, group.InfoLinkURL, groupID, "InfoLinkURL", tl.Translation ) );
+            pkTranslations.Add( m_sInfoLinkToolTipMessageKey, pkTag.Translator.GetTranslations( m_sInfoLinkToolTipMessageKey, group.InfoLinkToolTipMessage, groupID, "InfoLinkToolTipMessage", tl.Translation ) );
+            // Name is the one text whose lookup gets a fourth argument, GroupName, that differs
+            // from its key. The loader depends only on the Add key.
+            pkTranslations.Add( m_sNameKey, pkTag.Translator.GetTranslations( m_sNameKey, group.Name, groupID, "GroupName", tl.Translation ) );
+            pkTranslations.GetBinarySerialization( writer, pkTag );
+        }
+
+        private static void ReadTranslatedTexts(WeltaRia.WebCommon.SerializationReader reader, WeltaRia.QuestionGroup serialized, PKDataSerializationTag pkTag )
+        {
+            PKDrivenTranslations pkTranslations = new PKDrivenTranslations();
+            pkTranslations.LoadBinarySerialization( reader, pkTag );
+            serialized.Name = pkTranslations.GetValue( m_sNameKey ).SafeIntern();
+            serialized.InfoLinkURL = pkTranslations.GetValue( m_sInfoLinkURLKey ).SafeIntern();
+            serialized.InfoLinkIconURL = pkTranslations.GetValue( m_sInfoLinkIconURLKey ).SafeIntern();
+            serialized.InfoLinkToolTipMessage = pkTranslations.GetValue( m_sInfoLinkToolTipMessageKey ).SafeIntern();
+        }
+
+        // The plain strings carry no keys, so ReadPlainTexts must keep exactly this order.
+        private static void WritePlainTexts(WeltaRia.WebCommon.SerializationWriter writer, WeltaRia.QuestionGroup group )
+        {
+            writer.Write( group.Name );
+            writer.Write( group.InfoLinkURL );
+            writer.Write( group.InfoLinkIconURL );
+            writer.Write( group.InfoLinkToolTipMessage );
+        }
+
+        private static void ReadPlainTexts(WeltaRia.WebCommon.SerializationReader reader, WeltaRia.QuestionGroup serialized )
+        {
+            serialized.Name = reader.ReadString().SafeIntern();
+            serialized.InfoLinkURL = reader.ReadString().SafeIntern();
+            serialized.InfoLinkIconURL = reader.ReadString().SafeIntern();
+            serialized.InfoLinkToolTipMessage = reader.ReadString().SafeIntern();
         }    
     }
 }
